The gauge works out its fill percentage in several places that each repeat the same arithmetic. The share of the maximum is written out twice in the two public percentage properties. The paint routine rounds and casts the percentage separately for the blended colour and for the arc sweep. The conversion from percent to degrees formats a number as text and parses it back. This makes the drawing code harder to follow and easy to let drift apart. The percentage should be defined in one place and the rounded value taken once per paint, with every drawn result and public value staying exactly as it is today.

Today `Percentage` and `PercentageToFill` both contain the expression `1 - checked(_MaxValue - CurrentValue) / (double)_MaxValue`. The first one multiplies that expression by 100 and the second returns it as it is. They are meant to be the same quantity at two scales, but nothing ties them together. If someone later changes how the share is computed in one of them, the other silently keeps the old formula. The explanatory comment lives on `Percentage`, so the property that actually holds the core formula reads as an unexplained duplicate.

Inside `OnPaint`, the rounded whole percent is built twice with `checked((int)Math.Round(Percentage))`. One copy feeds `GraphicsHelper.GetColorByPercentage` in the blended branch. The other feeds `ArcAngle` for the fill arc's sweep. Each copy re-evaluates the property, and the reader has to check by eye that the colour and the sweep really use the same number. `ArcAngle` itself does `int.Parse(Math.Round(percent * 180.0 / 100.0, 0).ToString())`. Going through a culture-formatted string just to get an integer back is roundabout and suggests some formatting subtlety that is not actually there.

My plan has three parts. First, `PercentageToFill` becomes the single home of the formula, and `Percentage` returns `PercentageToFill * 100`. This is the same floating-point computation as before: the value `1 - x / m` is computed first and then multiplied by 100, exactly as the old parenthesised expression did. So results, NaN and infinity when `_MaxValue` is zero, and the `OverflowException` from the checked subtraction are all unchanged. I move the worked example onto the property that now carries the formula. With max 100 and value 40, the share is 1 − 60/100 = 0.4, and `Percentage` is still 40.

Second, I add a private `RoundedPercentage` property that holds the checked round-and-cast. `OnPaint` reads it into a local right after `lblpercent.Text = Percent;`, and both the colour lookup and `ArcAngle` use that local. I keep it private on purpose. The public surface of the control stays as it is, and the helper only exists to name the value the painting code needs.

I considered routing `Percent` through the same rounded integer too. I am leaving it alone. `Percent` formats the double result of `Math.Round`, and it does not cast to int. With a tiny `_MaxValue` the percentage can run far past the int range: max 1 and value 30,000,000 gives 3,000,000,000. Today `Percent` formats that without complaint, while a checked int cast would throw. A slightly negative percentage such as −0.4 also rounds to negative zero as a double, and on newer runtimes that can format differently from the integer 0. Changing the label text in those cases is not what this cleanup is for.

Third, `ArcAngle` becomes `checked((int)Math.Round(percent * 180.0 / 100.0))`. `Math.Round(x, 0)` and `Math.Round(x)` round identically. A whole number formatted by the current culture and parsed back by the same culture gives the same integer, so typical inputs are unaffected. For example, 40 gives 72, 50 gives 90 and 25 gives 45, both before and after. Banker's rounding on an exact .5 cannot arise here: `percent * 1.8` would need 18·percent = 10k + 5, and the left side is even while the right side is odd.

The remaining edge is overflow. `percent` is an int, so the product can be as large as about 3.9 billion. A double of that size still prints as plain digits, so `int.Parse` throws `OverflowException`. The checked cast throws the same exception type. The comment on `ArcAngle` about the string round trip becomes false, so I replace it with a note on the overflow behaviour.

Timing of exceptions inside `OnPaint` matters because the whole body sits in a try with an empty catch. I compute the local after the base arc is drawn and after the percent label text is set. That way an out-of-range percentage still lets both of those happen, as they do today. Previously, in the blended branch, the cast threw before the fill pen existed. In the default branch, the throw happened while evaluating the `DrawArc` argument inside the `using` for the already-built gradient pen. In both branches the fill arc and `PlaceLabels(true)` were skipped. With the local evaluated earlier, the gradient pen is simply never created in that case, and what reaches the screen is identical. In the blended branch, the percentage is now also evaluated once instead of twice in that stretch of code. That only removes repeated pure arithmetic and has no observable effect.

Nothing else needs to follow. `RoundedPercentage` is new and private. `Percentage`, `PercentageToFill` and `Percent` keep their names, types and attributes. The comment above the blended branch, which says the colour is taken from the rounded percentage and the two fill colours, is still accurate.

A test should pin down the following. `Percentage` equals `PercentageToFill * 100` for a few values, including a negative `CurrentValue` and one above the maximum. `Percent` keeps producing text such as "40%" for value 40 of 100. A gauge with a huge ratio still formats `Percent` without throwing. The sweep for 0, 40, 50 and 100 percent is 0, 72, 90 and 180 degrees. Finally, `Increment` past `int.MaxValue` still throws `OverflowException`.

@@ -129,9 +129,8 @@
     {
         get
         {
-            // Reduces to CurrentValue / _MaxValue × 100; for example, max 100 and value 40 give (1
-            // − 60/100) × 100 = 40.
-            return (1 - checked(_MaxValue - CurrentValue) / (double)_MaxValue) * 100;
+            // The same share as PercentageToFill, scaled to a percent.
+            return PercentageToFill * 100;
         }
     }
 
@@ -140,7 +139,22 @@
     {
         get
         {
+            // Reduces to CurrentValue / _MaxValue; for example, max 100 and value 40 give 1 −
+            // 60/100 = 0.4, so Percentage is 40.
             return 1 - checked(_MaxValue - CurrentValue) / (double)_MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// The percentage rounded to a whole number, as used for the blended fill colour and the arc
+    /// sweep. The checked cast throws OverflowException when the percentage lies outside the int
+    /// range.
+    /// </summary>
+    private int RoundedPercentage
+    {
+        get
+        {
+            return checked((int)Math.Round(Percentage));
         }
     }
 
@@ -294,6 +308,8 @@
                 graphics.DrawArc(basePen, rectangle, 180f, 180f);
             }
             lblpercent.Text = Percent;
+            // Rounded once here so the blended colour and the sweep use the same whole percent.
+            int percent = RoundedPercentage;
             Pen fillPen;
             if (ColorStyle == ColorStyle.Default)
             {
@@ -307,7 +323,7 @@
             {
                 // One solid pen colour is taken from the rounded percentage and the two fill
                 // colours.
-                fillPen = new Pen(GraphicsHelper.GetColorByPercentage(checked((int)Math.Round(Percentage)), _FillColor, _FillColor2), Thickness);
+                fillPen = new Pen(GraphicsHelper.GetColorByPercentage(percent, _FillColor, _FillColor2), Thickness);
             }
             // The using block disposes the pen.
             using (fillPen)
@@ -316,7 +332,7 @@
                 fillPen.EndCap = _BaseArcEnd;
                 // The sweep starts at the same 180° as the base arc, so the fill grows from the
                 // left end.
-                graphics.DrawArc(fillPen, rectangle, 180f, ArcAngle(checked((int)Math.Round(Percentage))));
+                graphics.DrawArc(fillPen, rectangle, 180f, ArcAngle(percent));
             }
             // Passing true skips the invalidate in PlaceLabels; otherwise each paint would
             // schedule another one.
@@ -334,12 +350,12 @@
     }
 
     /// <summary>
-    /// Converts percent to degrees of the half circle: 40 gives 72 and 50 gives 90. The round trip
-    /// through a string yields the same integer.
+    /// Converts percent to degrees of the half circle: 40 gives 72 and 50 gives 90. A sweep
+    /// outside the int range throws OverflowException.
     /// </summary>
     private int ArcAngle(int percent)
     {
-        return int.Parse(Math.Round(percent * 180.0 / 100.0, 0).ToString());
+        return checked((int)Math.Round(percent * 180.0 / 100.0));
     }
 
     private void GaugeResize(object sender, EventArgs e)
